Players who move between two screens, checking research and then going back to breeding for example, have to remember which number key belongs to the screen they just left. Nothing on the keyboard means "take me back". Please make the backquote key, next to 1, return to the last screen, so that pressing it again flips back. It should follow the same rules as the number keys: ignored during a tutorial dialog or with Shift held, and no way into a screen whose intro is unfinished. With nowhere to return to, it should play the error sound. A newly set game state should start with no remembered screen.

The keyboard handling in TriggerScreenOrPanelAction only knows absolute destinations. Keys 1 to 4, on the main row or the keypad, each name one GAME_SCREEN, and M and E deal with panels. If the player goes from research to breeding to look at one thing, the way back is to recall that research is 4. That is a small cost each time, but flipping between two screens is a very common thing to do in a game laid out like this one.

The cause is that the controller keeps no memory of where the player was. OpenScreen compares CurrentScreen with the requested screen, hides the old controller, and then overwrites CurrentScreen. After that assignment the old value is gone, so no key handler could offer a way back even if it wanted to. The feature therefore needs one remembered value and one key that reads it.

I record that value in OpenScreen, inside the branch that already tests CurrentScreen != screen. That is a spot where both the old and the new screen are known and where a real change is certain. Recording it in the key handler would miss switches made with the area buttons, and the key should bring the player back however they arrived. Reopening the screen that is already current does not enter the branch, so it leaves the memory alone.

The remembered value is a nullable GAME_SCREEN called PreviousScreen. I considered a plain GAME_SCREEN with BREEDING_SCREEN as the starting value, but then "no history" and "came from breeding" would look the same, and the key would act at the wrong moment. Null says plainly that there is nothing to return to. The field is private because no other code needs it, and the public CurrentScreen keeps its name and type.

I also thought about a full history stack, like a browser. With only a few screens, that gives a back key whose effect depends on a trail nobody remembers, and it raises the question of when to trim it. A single slot gives a simple toggle: because OpenScreen records the screen being left, going back stores the screen the player came from, and the next press returns there. That suits the two-screen habit that motivates the feature.

For the key I take KeyCode.BackQuote. It sits beside 1 on common layouts, so it is close to the other screen keys. Tab was tempting, but it is also part of the Alt+Tab gesture, and switching windows could then switch screens by accident. The screen handler returns true for this key, so anything checked later will not get it. Power hotkeys come from game data, so it still has to be checked that no power is bound to BackQuote.

The new key lives inside the existing condition, which requires CurrentDialogSequence to be NONE and neither Shift key to be down. That gives it the same limits as the number keys without repeating the test. During a tutorial dialog, or with Shift held, the method goes straight to its final return false and the press falls through, as it does for 1 to 4 today.

The number keys also carry a second rule: 2, 3 and 4 look in g.DialogsFinished for PRODUCTION_INTRO, WARFARE_INTRO and RESEARCH_INTRO. The back key must not be a way around that. A screen that has been open once has probably had its intro finished, but an area button or other code may follow different rules, so I don't want to rely on it. Instead I move the three checks into ScreenHotKeyUnlocked, which both paths ask.

Once that rule has a home, the four number blocks differ only in their two key codes and their screen. TriggerScreenKey takes those three values, and the four blocks shrink to four short lines. For breeding the unlock check falls to the default case and is always true, so 1 behaves as before. For a locked screen it returns false, and the method carries on to the remaining checks just as the present nested ifs do.

Take a player on breeding who presses 3 before the warfare intro has finished. Under the present lines the GetKeyDown test passes, the Contains test fails, nothing is called and the method ends in false. Under the new lines TriggerScreenKey sees the key, ScreenHotKeyUnlocked(WARFARE_SCREEN) is false, and the method again ends in false. Once the intro is finished, both versions call ScreenSelectTriggered with WARFARE_SCREEN and return true.

Now take a player who leaves research with 1 and wants to go back. Today backquote matches nothing in this method, so it returns false and the player has to press 4. With the new code PreviousScreen holds RESEARCH_SCREEN, so backquote passes that value to ScreenSelectTriggered, the same route the number keys use. OpenScreen then stores BREEDING_SCREEN, and another press lands on breeding again.

When PreviousScreen is null, or its intro is unfinished, ReturnToPreviousScreen plays the error sound and does nothing else. The press still counts as handled, because the player clearly meant this shortcut and silence would look like a broken key. This differs on purpose from a locked number key, which falls through; changing that older behaviour is not part of this request.

The memory also has to be cleared when the game state is replaced. GameStateChanged already resets CurrentScreen to BREEDING_SCREEN by assigning it directly, without going through OpenScreen, so a leftover PreviousScreen would survive and could even equal the current screen. Setting it to null next to that assignment keeps the two in step. Nothing is written to the saved state, so stored data does not change.

Tests should pin the toggle first: open production, then warfare, press backquote twice, and expect production and then warfare. Others should cover a press with no history leaving CurrentScreen alone, a press after GameStateChanged doing the same, and a press with Shift held or a dialog running having no effect. One case should keep a locked number key as it is. The existing tests already check CurrentScreen and CurrentScreenController on the controller, so these can probably use the same setup.

@@ -148,6 +148,12 @@
 
 	private PowerActionMenuController PowersActionMenuController = null;
 
+	/// <summary>
+	/// The screen that was open before CurrentScreen, or null when there is nothing to go back to.
+	/// OpenScreen records it on every real change and GameStateChanged forgets it.
+	/// </summary>
+	private GAME_SCREEN? PreviousScreen = null;
+
 	protected GlobalUIController () { } // guarantee this will be always a singleton only - can't use the constructor!
 	
 	/// <summary>
@@ -253,33 +259,21 @@
 
 	/// <summary>
 	/// Screen keys 2 to 4 only work once the matching intro dialog has finished. Otherwise the key
-	/// is not consumed and falls through to later handlers. M and E always consume the key: they
-	/// close their panel if one exists, or close every open panel and then open it.
+	/// is not consumed and falls through to later handlers. Backquote goes back to the previous
+	/// screen and always consumes the key, even when there is no screen to go back to. M and E
+	/// always consume the key: they close their panel if one exists, or close every open panel and
+	/// then open it.
 	/// </summary>
 	private bool TriggerScreenOrPanelAction() {
 		if(Singleton<TutorialController>.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.NONE && !Input.GetKey(KeyCode.LeftShift) && ! Input.GetKey(KeyCode.RightShift)) { // don't allow screen or panel change if tutorial is happening, or shift is being held!
 			// screens
-			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
-				Singleton<GlobalUIController>.Instance.ScreenSelectTriggered(GAME_SCREEN.BREEDING_SCREEN);
+			if(TriggerScreenKey(KeyCode.Alpha1, KeyCode.Keypad1, GAME_SCREEN.BREEDING_SCREEN)) return true;
+			if(TriggerScreenKey(KeyCode.Alpha2, KeyCode.Keypad2, GAME_SCREEN.PRODUCTION_SCREEN)) return true;
+			if(TriggerScreenKey(KeyCode.Alpha3, KeyCode.Keypad3, GAME_SCREEN.WARFARE_SCREEN)) return true;
+			if(TriggerScreenKey(KeyCode.Alpha4, KeyCode.Keypad4, GAME_SCREEN.RESEARCH_SCREEN)) return true;
+			if(Input.GetKeyDown(KeyCode.BackQuote)) { // the key next to 1
+				ReturnToPreviousScreen();
 				return true;
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
-				if(g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.PRODUCTION_INTRO)) {
-					Singleton<GlobalUIController>.Instance.ScreenSelectTriggered(GAME_SCREEN.PRODUCTION_SCREEN);
-					return true;
-				}
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
-				if(g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.WARFARE_INTRO)) {
-					Singleton<GlobalUIController>.Instance.ScreenSelectTriggered(GAME_SCREEN.WARFARE_SCREEN);
-					return true;
-				}
-			}
-			if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
-				if(g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.RESEARCH_INTRO)) {
-					Singleton<GlobalUIController>.Instance.ScreenSelectTriggered(GAME_SCREEN.RESEARCH_SCREEN);
-					return true;
-				}
 			}
 
 			// panels
@@ -306,6 +300,48 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Selects the screen if either of its keys went down and its intro is done. Returns false
+	/// otherwise, so a key for a locked screen stays free for later handlers.
+	/// </summary>
+	private bool TriggerScreenKey(KeyCode key, KeyCode keypadKey, GAME_SCREEN screen) {
+		if((Input.GetKeyDown(key) || Input.GetKeyDown(keypadKey)) && ScreenHotKeyUnlocked(screen)) {
+			ScreenSelectTriggered(screen);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the screen that was open before this one. OpenScreen then records the screen
+	/// being left, so calling this again flips back. Plays the error sound when no screen is
+	/// remembered or the remembered one is still locked for hotkeys.
+	/// </summary>
+	private void ReturnToPreviousScreen() {
+		if(PreviousScreen.HasValue && ScreenHotKeyUnlocked(PreviousScreen.Value)) {
+			ScreenSelectTriggered(PreviousScreen.Value);
+		} else {
+			AudioController.PlayErrorSFX();
+		}
+	}
+
+	/// <summary>
+	/// Hotkeys may only open a screen once its intro dialog has finished. The breeding screen has
+	/// no intro to wait for, so it is always allowed.
+	/// </summary>
+	private bool ScreenHotKeyUnlocked(GAME_SCREEN screen) {
+		switch(screen) {
+		case GAME_SCREEN.PRODUCTION_SCREEN:
+			return g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.PRODUCTION_INTRO);
+		case GAME_SCREEN.WARFARE_SCREEN:
+			return g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.WARFARE_INTRO);
+		case GAME_SCREEN.RESEARCH_SCREEN:
+			return g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.RESEARCH_INTRO);
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -636,6 +672,7 @@
 		base.GameStateChanged(gs);
 
 		CurrentScreen = GAME_SCREEN.BREEDING_SCREEN;
+		PreviousScreen = null; // a screen visited in the old game state is nothing to go back to
 		SpecialOfferNag.SetActive(false); // special offer stuff
 		UpdateSpecialOfferNag();
 	}
@@ -739,7 +776,8 @@
 	}
 
 	/// <summary>
-	/// The old screen is hidden only on a real change. The hovered role is reset because the old
+	/// The old screen is hidden, and remembered as the one to go back to, only on a real change.
+	/// The hovered role is reset because the old
 	/// screen's node hover no longer applies. Listeners run last so they see the updated state.
 	/// </summary>
 	public void OpenScreen (GAME_SCREEN screen, bool playSFX) {
@@ -750,6 +788,7 @@
 		if(CurrentScreen != screen) {
 			ScreenController closeMeAndHide = ScreenControllers.Find(i => i.GameScreen == CurrentScreen);
 			closeMeAndHide.HideScreenController();
+			PreviousScreen = CurrentScreen;
 		}
 		CurrentScreen = screen;
 		ScreenController sc = ScreenControllers.Find (i => i.GameScreen == CurrentScreen);
